A screen that shows both a computer's raw process performance rows and its daily averages has to call the service twice. In practice the second request is often only sent after the first has finished, so the two round trips add up. Callers should be able to ask for both sets at once and get them back together, with the two requests running at the same time. The existing single calls must keep working unchanged.

The service has two request methods today. `GetWindowsProcessPerformanceByComputerId` posts to `api/WindowsProcessPerformance/GetWindowsProcessPerformanceByComputerId` and returns an `ObservableCollection<WindowsProcessPerformance>`. `GetWindowsProcessPerformanceDailyAverages` posts to the daily-averages route and returns an `ObservableCollection<GetWindowsProcessPerformanceDailyAverages_Result>`. Both simply await the inherited `PostAsync`. A view model that shows a computer's detail alongside its averages probably awaits one call and then the other. Nothing forces that order, but writing it that way is the easiest thing for a caller to do, and it makes the wait the sum of both requests.

I want one entry point that takes both caller-built params objects and starts both requests before awaiting either. It awaits `Task.WhenAll` on the two tasks and returns the results together. The results need a container. I could use a `Tuple<,>` from `System`, which is already imported, but `Item1` and `Item2` say nothing at the call site. Instead I put a small public nested class inside the service with two named properties, `ProcessPerformance` and `DailyAverages`. That keeps the new type next to the only code that fills it, and it needs no new file or import.

The new method calls the two existing public methods rather than `PostAsync` directly. The routes and error texts then stay in one place each, and any later change to a single call also reaches the combined one. The existing methods, their routes, their shared error text and the default message-box behaviour all stay as they are. Code that resolves the service through `api.Service<WindowsProcessPerformanceService>()` keeps getting the same object with the same two methods. The interface `IWindowsProcessPerformanceService` is defined elsewhere and I leave it alone, so the new method is reachable only on the concrete class for now.

Edge cases. If one request throws, `Task.WhenAll` rethrows the first failure and no overview is returned. The caller sees what it would have seen from awaiting that call alone. If `PostAsync` reports errors itself and returns null instead of throwing, which it probably does given the error text it receives, the overview carries a null collection for that half. The other half is still filled, and callers should check both properties. Starting two posts at once assumes `PostAsync` tolerates concurrent calls on one service instance. That is probably true for an HTTP client base class, but it still has to be checked. Once `Task.WhenAll` has completed, awaiting each finished task again costs nothing and unwraps the values without blocking.

Take a caller that passes a by-computer params object and a daily-averages params object. Today it makes two awaits. With the new method it makes one await, and the result's `ProcessPerformance` holds exactly the collection `GetWindowsProcessPerformanceByComputerId` would have returned. `DailyAverages` holds exactly what `GetWindowsProcessPerformanceDailyAverages` would have returned. If the by-computer route fails and returns null while the averages succeed, today the caller gets null from the first call and a collection from the second. With the new method it gets an overview whose `ProcessPerformance` is null and whose `DailyAverages` is that collection.

A test should pin down that both routes are posted with the given params objects, and that each property holds the matching collection. It should also check that the second request is sent before the first completes. A fake that holds the first response back until the second post has arrived would show this. The header comment only speaks of the two methods, so I extend it to mention the combined call.

@@ -2,7 +2,8 @@
  * Reads Windows process performance data for display. Each of the two methods takes a params
  * object built by the caller and awaits the inherited PostAsync on an
  * api/WindowsProcessPerformance route, with the same error text for both. The constructor only
- * forwards its dependencies to ClientServiceBase.
+ * forwards its dependencies to ClientServiceBase. A third method starts both requests together
+ * and hands their rows back as one overview, so a caller needing both waits only once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,17 @@
 {
     public class WindowsProcessPerformanceService : ClientServiceBase, IWindowsProcessPerformanceService
     {
+        /// <summary>
+        /// The raw process performance rows and the daily averages loaded together.
+        /// Either collection is whatever the matching single call would have returned.
+        /// </summary>
+        public class WindowsProcessPerformanceOverview
+        {
+            public ObservableCollection<WindowsProcessPerformance> ProcessPerformance { get; set; }
+
+            public ObservableCollection<GetWindowsProcessPerformanceDailyAverages_Result> DailyAverages { get; set; }
+        }
+
         public WindowsProcessPerformanceService(ILoggerFacade logger,
                                                 IEventAggregator eventAggregator,
                                                 FormsAuthenticationAssistant serviceHelper)
@@ -51,5 +63,23 @@
                       "There was an error loading the windows process performance.");
         }
 
+
+        public async Task<WindowsProcessPerformanceOverview> GetWindowsProcessPerformanceOverview(GetWindowsProcessPerformanceByComputerIdParams byComputerIdParameters,
+                                                                                                   GetWindowsProcessPerformanceDailyAveragesParams dailyAveragesParameters)
+        {
+            // Both requests are started before either is awaited so the two round trips overlap;
+            // each still goes through its own method, route and error text.
+            var processPerformanceTask = GetWindowsProcessPerformanceByComputerId(byComputerIdParameters);
+            var dailyAveragesTask = GetWindowsProcessPerformanceDailyAverages(dailyAveragesParameters);
+
+            await Task.WhenAll(processPerformanceTask, dailyAveragesTask);
+
+            return new WindowsProcessPerformanceOverview
+            {
+                ProcessPerformance = await processPerformanceTask,
+                DailyAverages = await dailyAveragesTask
+            };
+        }
+
     }
 }
